The browser stand-in in the user sources and years tests does not send back everything a page drew. Only text and hidden inputs and the OBSUFE note survive from one press to the next. An option chosen in a list or a radio button is lost, so the insert test types the access type twice and no test would notice the page forgetting it. A page that draws no note also reads as one with an empty note. Chosen values should carry over and be checked on insert, load, navigation and update, and a missing note should count as missing.

The header comment makes a promise: every event posts back the fields of the last answer, so what one press drew is what the next press sends. The reading code does not keep it. It collects inputs whose type is text or hidden, then the content of the OBSUFE textarea, and nothing else. A drop-down list, a radio button or a check box leaves no trace in the dictionary, although a browser sends its value like any other.

The symptom stands in the insert test. Its second press passes TPOACCENT with A again, while the user, the source, the year and the note are not repeated. That is most likely because the page draws the access type as a list or as buttons, which the reader skips. How the page really draws it still has to be checked, so I want the reader to cope with either form rather than bet on one.

The repetition does more than clutter the test. Because the value is supplied afresh, the final check that the stored row is alta/A says nothing about whether the page kept the choice. If the confirmation page came back with another access type marked, a real user pressing Enter would store the wrong one, and this test would still see A, since it overrides whatever was drawn.

Take a page holding a list named TPOACCENT with an option T and an option A marked as selected. Under the present lines the dictionary has no TPOACCENT entry at all, so the next press sends the name only if the test adds it. Under the new lines the entry is A, and a press with no changes sends A. If T is the marked option, the entry is T, and the insert test ends in a failed comparison before its second press, which is what I want from it.

There is a second flaw in the same few lines. The OBSUFE value is taken from the match without asking whether the match succeeded. A failed match gives an empty group, so for an answer with no such textarea, an error page for instance, the present lines record OBSUFE as an empty string. With the success check the entry is simply not there, and a press no longer sends an empty note the page never offered. A textarea that is drawn but empty still matches and still gives an empty string.

I could widen the existing input pattern to take radio buttons too, but it has no notion of the checked mark, and under the rule that the later value wins it would pick the last button of a group whether chosen or not. Lists do not fit it at all, because the name sits on one tag and the value on another. So the text and hidden pattern stays as it is and choices get a reader of their own, which runs after it.

The other tempting way is to leave the reader alone and have the tests keep passing TPOACCENT on each press. That preserves exactly the blind spot I want gone, and every new test would have to know about it. Special handling for TPOACCENT alone, in the manner of OBSUFE, is shorter, but it forces me to decide now which kind of control the page uses.

The rules for a choice follow what browsers do. In a list the marked option counts, the last one if several are marked, and the first option if none is. An option without a value attribute sends its text. A list with no options sends nothing. A radio button or check box is sent only when it is checked, and a checked one without a value sends on. These cover ordinary single-choice lists; lists that allow several selections are beyond what this helper needs.

The markup needs some care. An event attribute may hold a greater-than sign inside its quotes, so the tag pattern steps over quoted values whole instead of stopping at the first such character. The search for the selected or checked word blanks out quoted values first; otherwise an option whose value happens to contain the word could pass for the chosen one. Names, values and option texts are HTML-decoded, just as the text inputs already are.

Since the choice reader depends only on a string, I can pin it with small pieces of markup and no server. The cases are a marked option behind a handler containing a greater-than sign, a list with nothing marked whose second option has the value selected, an option with only text, an empty list, a radio pair with the second button checked, and an unchecked box. If one of these rules breaks, that test says so directly, rather than leaving me to work back from a refused save.

The existing tests then get sharper. After the first press of the insert test, the note and the access type drawn must be alta and A, and the second press sends no changes. Loading U311A for 2026 must also show access type T. In the navigation test, 2027 must show A and 2025 must show T, which helps because a reader or page stuck on one value cannot satisfy both.

Update deserves a case of its own, because changing one field and leaving the rest alone is where a dropped choice does the most harm. The new test stores a row for U311D with nota D and access type A, loads it, types only a new note and presses Enter twice. The row must then read nota D2/A. It inserts its own user and row so that the U311A rows the other tests compare against stay as they are. I do not assert a message for the update, because its wording is not something these tests establish yet.

There is one effect on the requests themselves. Gets, navigation and the refused delete probably start sending the access type where they send nothing for it today. That is what a browser does, and a loaded row sends its own value, so I expect the answers to be the same. If one of them does differ, it is a difference real users already meet, and the tests should be the ones to show it.

Two comments need attention. The one in the reader saying that only text and hidden inputs are read stops being true and has to be limited to that one pattern. The header should say that choices in lists and buttons belong to the fields that are posted back, so that the next person to write a test here does not repeat them out of habit.

@@ -1,7 +1,8 @@
 /*
  * Drives the user-sources-and-years transaction the way a browser would. Trn keeps the fields of
  * the last answer and, on every event, posts all of them back with the event name and any changes.
- * What one press drew is therefore what the next press sends. The fixture gives U311A three years
+ * The options chosen in lists and buttons count among those fields, so what one press drew is what
+ * the next press sends, and a test only names what it types. The fixture gives U311A three years
  * of source F311 and an entity row for the current year. Row reads the stored observation and
  * access type, so the tests can check what reached the table.
  */
@@ -53,13 +54,19 @@
       {
          Answer = answer;
          fields = new Dictionary<string, string>();
-         // Only text and hidden inputs, with an optional id, are read. If a name repeats, the
-         // later value wins.
+         // This pattern takes only text and hidden inputs, with an optional id. If a name repeats,
+         // the later value wins.
          foreach ( Match m in Regex.Matches( answer.Body, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\""))
             fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+         // Lists, radio buttons and check boxes send their chosen value, as in a browser.
+         foreach ( var choice in Choices( answer.Body))
+            fields[choice.Key] = choice.Value;
          // OBSUFE is a textarea rather than an input, so its content is read separately. One
-         // newline right after the opening tag is skipped.
-         fields["OBSUFE"] = WebUtility.HtmlDecode( Regex.Match( answer.Body, "name=\"OBSUFE\"[^>]*>\n?([^<]*)</textarea>").Groups[1].Value);
+         // newline right after the opening tag is skipped. A page that draws no such textarea
+         // gives no field, which is not the same as an empty note.
+         Match note = Regex.Match( answer.Body, "name=\"OBSUFE\"[^>]*>\n?([^<]*)</textarea>");
+         if ( note.Success)
+            fields["OBSUFE"] = WebUtility.HtmlDecode( note.Groups[1].Value);
       }
 
       /// <summary>
@@ -90,6 +97,48 @@
       /// Get always asks for source F311 and year 2026. Only the user varies.
       /// </summary>
       public Trn Get( string user) => Do( "EGET.", "CVEUSR", user, "CVEFTEMT", "F311", "CVEEJEMT", "2026");
+
+      // The attributes of a tag. Quoted values are taken whole, since a handler may hold a '>'.
+      const string Inside = "((?:[^>\"]|\"[^\"]*\")*)";
+
+      /// <summary>
+      /// The value a browser would send for each list, radio button and check box of a page, by
+      /// name. A control that sends nothing is left out.
+      /// </summary>
+      public static Dictionary<string, string> Choices( string body)
+      {
+         var chosen = new Dictionary<string, string>();
+         foreach ( Match list in Regex.Matches( body, "<select\\b" + Inside + ">(.*?)</select>", RegexOptions.Singleline))
+         {
+            string name = Attr( list.Groups[1].Value, "name");
+            var options = Regex.Matches( list.Groups[2].Value, "<option\\b" + Inside + ">([^<]*)").Cast<Match>().ToList();
+            if ( name == null || options.Count == 0)
+               continue;
+            // With no option marked, a drop-down list shows and sends its first one.
+            Match option = options.LastOrDefault( o => Marked( o.Groups[1].Value, "selected")) ?? options[0];
+            chosen[name] = Attr( option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode( option.Groups[2].Value).Trim();
+         }
+         foreach ( Match input in Regex.Matches( body, "<input\\b" + Inside + ">"))
+         {
+            string tag = input.Groups[1].Value, type = Attr( tag, "type"), name = Attr( tag, "name");
+            if ( name != null && ( type == "radio" || type == "checkbox") && Marked( tag, "checked"))
+               chosen[name] = Attr( tag, "value") ?? "on";
+         }
+         return chosen;
+      }
+
+      /// <summary>
+      /// The decoded value of a quoted attribute, or null when the tag does not have it.
+      /// </summary>
+      static string Attr( string tag, string name)
+      {
+         Match m = Regex.Match( tag, "(?:^|\\s)" + name + "=\"([^\"]*)\"");
+         return m.Success ? WebUtility.HtmlDecode( m.Groups[1].Value) : null;
+      }
+
+      // Quoted values are blanked first, so that value="selected" does not mark an option.
+      static bool Marked( string tag, string word) =>
+            Regex.IsMatch( Regex.Replace( tag, "\"[^\"]*\"", " "), "(?:^|\\s)" + word + "(?:[\\s=/]|$)", RegexOptions.IgnoreCase);
    }
 
    /// <summary>
@@ -111,8 +160,11 @@
       // exists yet.
       Assert.Equal( "BETO TRES|Fuente tres once|Ejercicio vigente", page["NOMUSR"] + "|" + page["NOMFTEMT"] + "|" + page["OBSEJEMT"]);
       Assert.Null( Row( "U311B"));
+      // The page must draw the typed note and the chosen access type again, because the second
+      // press sends only what it drew.
+      Assert.Equal( "alta|A", page["OBSUFE"] + "|" + page["TPOACCENT"]);
       // The second press commits, storing "alta" with access type A.
-      Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.", "TPOACCENT", "A").Messages);
+      Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.").Messages);
       Assert.Equal( "alta/A", Row( "U311B"));
    }
 
@@ -121,9 +173,36 @@
    {
       var page = new Trn( ).Get( "u311a");
       Assert.Equal( "UPD", page["Mode"]);
-      Assert.Equal( "ANA TRES|nota A", page["NOMUSR"] + "|" + page["OBSUFE"]);
+      Assert.Equal( "ANA TRES|nota A|T", page["NOMUSR"] + "|" + page["OBSUFE"] + "|" + page["TPOACCENT"]);
       // A fresh page is used, so no state from the previous Get is posted with the unknown key.
       Assert.Equal( "No existe un registro con esa clave.", new Trn( ).Get( "U311C").Messages);
+   }
+
+   [Fact]
+   public void ChangingOnlyTheNoteKeepsTheAccessType( )
+   {
+      // The user and the row belong to this test alone, so the rows of U311A stay as they are. The
+      // fixture has already cleared every U311 user.
+      Site.Exec( "INSERT INTO xi000063 (CveUsr, NomUsr) VALUES ('U311D', 'USUARIO TRES');" +
+            "INSERT INTO xi000032 (CveUsr, CveFteMT, CveEjeMT, ObsUFE, TpoAccEnt) VALUES ('U311D', 'F311', 2026, 'nota D', 'A');");
+      var page = new Trn( ).Get( "U311D");
+      Assert.Equal( "UPD|nota D|A", page["Mode"] + "|" + page["OBSUFE"] + "|" + page["TPOACCENT"]);
+      // Enter is pressed twice, as for an insert. Only the note is typed.
+      page.Do( "EENTER.", "OBSUFE", "nota D2").Do( "EENTER.");
+      Assert.Equal( "nota D2/A", Row( "U311D"));
+   }
+
+   // The reading of choices is checked on its own markup, without the host.
+   [Theory]
+   [InlineData( "<select name=\"L\" onchange=\"if (a>b) f()\"><option value=\"T\">Uno</option>\n<option value=\"A\" selected>Dos</option></select>", "L=A")]
+   [InlineData( "<select name=\"L\"><option value=\"T\">Uno</option><option value=\"selected\">Dos</option></select>", "L=T")]
+   [InlineData( "<select name=\"L\"><option>Uno &amp; dos</option></select>", "L=Uno & dos")]
+   [InlineData( "<select name=\"L\"></select>", "")]
+   [InlineData( "<input type=\"radio\" name=\"R\" value=\"1\"><input type=\"radio\" name=\"R\" value=\"2\" checked=\"checked\">", "R=2")]
+   [InlineData( "<input type=\"checkbox\" name=\"C\" value=\"S\">", "")]
+   public void AChoiceIsReadAsABrowserSendsIt( string body, string expected)
+   {
+      Assert.Equal( expected, string.Join( "|", Trn.Choices( body).Select( c => c.Key + "=" + c.Value)));
    }
 
    [Fact]
@@ -138,9 +217,10 @@
       Assert.Equal( "UPD|" + last, key( new Trn( ).Do( "ELAST.")));
       // The year is the last key part, so from 2026, next reaches 2027 and previous reaches 2025.
       var page = new Trn( ).Get( "U311A").Do( "ENEXT.");
-      Assert.Equal( "UPD|U311A|F311|2027|nota 27", key( page) + "|" + page["OBSUFE"]);
+      // The two years differ in access type, so a value left over from another row would show.
+      Assert.Equal( "UPD|U311A|F311|2027|nota 27|A", key( page) + "|" + page["OBSUFE"] + "|" + page["TPOACCENT"]);
       page = new Trn( ).Get( "U311A").Do( "EPREVIOUS.");
-      Assert.Equal( "UPD|U311A|F311|2025|nota 25", key( page) + "|" + page["OBSUFE"]);
+      Assert.Equal( "UPD|U311A|F311|2025|nota 25|T", key( page) + "|" + page["OBSUFE"] + "|" + page["TPOACCENT"]);
    }
 
    [Fact]
